The SEG-Y Rev1 layout in the trace header template is all or nothing. Once a caller has replaced a few field definitions, the only way to get the standard definition back for one of them is to reload the whole layout, which throws away every other replacement too.

A caller should be able to bring back the Rev1 definition of a single field, chosen by name and in a given byte order, while all other fields stay as they are. The caller should also be told when Rev1 has no field of that name, and nothing should change then. Loading the full layout must give what it gives today.

LoadRev1Defaults clears Fields and then adds the Rev1 definitions to it one after another. Its own comment says what that means: anything put in earlier through AddFieldDefinition is dropped, and a reload brings back the Rev1 layout for every name. That is right for a full load, but it is the only route back to a standard definition. Swapping a field can be done one name at a time; undoing the swap cannot.

The cause is that the layout exists only as a sequence of Add calls on the live list. Nothing produces a Rev1 field without also storing it in Fields, so there is no way to ask for the standard XLocation and do something else with it. A caller who wants just that one has to construct the CompoundField again by hand, repeating position, data format, byte order and, for the scaled fields, the scalar position. A forgotten scalar argument would leave the coordinates unscaled without any complaint.

So the first step is to separate describing the layout from storing it. I move the definitions into a private static method, CreateRev1Fields, which yields the fields in their present order with the same constructor arguments. LoadRev1Defaults keeps its Clear and then passes the result to AddRange. The full load therefore still ends up with the same 17 fields, from TraceNumber first to Azimuth last. The method is static and never touches Fields, so enumerating it while the template's list is being filled is safe.

On top of that, RestoreRev1Default takes a name and a byte order, picks the matching field from CreateRev1Fields and hands it to AddFieldDefinition. That method already removes every field of the same name before adding the new one, so a restored name ends up with exactly one definition, even if someone has put duplicates into the list directly. It also means that a name with no definition at all simply gains the Rev1 one, which is useful on a template that starts empty.

Take a loaded template where the caller has replaced XLocation and then Inline, and now wants the standard XLocation back. Today the call is LoadRev1Defaults, which gives 17 Rev1 fields and loses the custom Inline. With RestoreRev1Default("XLocation", true) the list still holds 17 fields, the custom Inline is the same object as before, and XLocation is the big-endian Rev1 definition again, with the coordinate scalar's position passed as its scalar. By the comment beside that definition, a raw X of 123456 with a scalar of -100 then reads as 1234.56.

For a name Rev1 does not define, such as "inline" in lower case, no yielded field matches, because the comparison is plain string equality. The method returns false before it reaches AddFieldDefinition, so the list is untouched. I prefer a bool here to an exception: custom names are legitimate in this template, and a caller going through a list of names can reasonably meet one that has no standard counterpart. Silently doing nothing would be worse, since a misspelt name would look like a successful restore.

I considered a lighter way that leaves the Add calls alone: build a second, temporary template, load it fully and take one field from it. It works, but it makes the template construct another of itself just to reach its own table, and the layout stays tied to a list. I also considered having the full load skip names that have been replaced. That would change what a reload means, and the wider template class calls LoadRev1Defaults with its own byte order and probably counts on a complete reset, so that behaviour has to stay.

Order needs a decision. AddFieldDefinition places the new field at the end of the list, so a restored field lands there too and does not return to its Rev1 slot. In the example the list finishes with Inline and then XLocation. Other code does loop over Fields, but any replaced field already sits at the end today, so restoring follows the convention that a swap has already set. Returning it to its original index would need extra rules for lists that lack some of the neighbouring fields.

Two limits belong in view. The byte order comes from the caller, as it does for the full load, so passing a different one from the rest of the layout gives a mixed template; that may even be intended for a single field. And a restored XLocation, YLocation or Shotpoint reads its scalar at the Rev1 position, even if the CoordinateScalar or ShotpointScalar field has been redefined elsewhere. That is what the Rev1 definition says, and I put it in a comment because it is easy to assume otherwise. The header comment also gains a mention of the new operation.

Tests should pin the full load first: 17 fields, the same names in the same order, and none of an earlier replacement left. Then they should restore one of two replaced fields and check that the other is still the same instance, that the restored name occurs once, and that the call returns true. An unknown name should return false with the list unchanged, and restoring into an empty template should leave exactly one field. A restored XLocation read against a header with a scalar of -100 would confirm that the scaling comes back with it.

@@ -1,8 +1,9 @@
 /*
  * Holds the trace header field definitions that TraceHeader reads through its indexer each time a
  * value is asked for, so replacing a field here changes the values every header gives.
- * LoadRev1Defaults fills the standard layout, and AddFieldDefinition swaps in one definition by
- * name. Lookups go by the string name that CompoundField's constructor takes from
+ * LoadRev1Defaults fills the standard layout, AddFieldDefinition swaps in one definition by name,
+ * and RestoreRev1Default brings back the standard definition for a single name.
+ * Lookups go by the string name that CompoundField's constructor takes from
  * HeaderFieldName.ToString(), so a field stored under another name is never found by TraceHeader.
  */
 namespace Callemex.Segy.Template
@@ -55,30 +56,38 @@
             // Clearing drops any field put in earlier through AddFieldDefinition, so a reload
             // brings back the Rev1 layout for every name.
             Fields.Clear();
-            Fields.Add(new CompoundField(HeaderFieldName.TraceNumber, Rev1TraceHeaderFieldPostion.TraceNumber, Rev1TraceHeaderDataFormat.TraceNumber, isBigEndian));
-            Fields.Add(new CompoundField(HeaderFieldName.CdpNumber, Rev1TraceHeaderFieldPostion.CdpNumber, Rev1TraceHeaderDataFormat.CdpNumber, isBigEndian));
-            Fields.Add(new CompoundField(HeaderFieldName.OffsetTraceNumber, Rev1TraceHeaderFieldPostion.OffsetTraceNumber, Rev1TraceHeaderDataFormat.OffsetTraceNumber, isBigEndian));
-            Fields.Add(new CompoundField(HeaderFieldName.OffsetDistance, Rev1TraceHeaderFieldPostion.OffsetDistance, Rev1TraceHeaderDataFormat.OffsetDistance, isBigEndian));
+            Fields.AddRange(CreateRev1Fields(isBigEndian));
+        }
+
+        /// <summary>
+        /// The fields of the SEG-Y Rev1 layout, in the order LoadRev1Defaults stores them.
+        /// </summary>
+        private static IEnumerable<CompoundField> CreateRev1Fields(bool isBigEndian)
+        {
+            yield return new CompoundField(HeaderFieldName.TraceNumber, Rev1TraceHeaderFieldPostion.TraceNumber, Rev1TraceHeaderDataFormat.TraceNumber, isBigEndian);
+            yield return new CompoundField(HeaderFieldName.CdpNumber, Rev1TraceHeaderFieldPostion.CdpNumber, Rev1TraceHeaderDataFormat.CdpNumber, isBigEndian);
+            yield return new CompoundField(HeaderFieldName.OffsetTraceNumber, Rev1TraceHeaderFieldPostion.OffsetTraceNumber, Rev1TraceHeaderDataFormat.OffsetTraceNumber, isBigEndian);
+            yield return new CompoundField(HeaderFieldName.OffsetDistance, Rev1TraceHeaderFieldPostion.OffsetDistance, Rev1TraceHeaderDataFormat.OffsetDistance, isBigEndian);
             // The coordinate scalar is a field of its own so it can be read, and its position is
             // also passed to XLocation and YLocation below as their scalar.
-            Fields.Add(new CompoundField(HeaderFieldName.CoordinateScalar, Rev1TraceHeaderFieldPostion.CoordinateScalar, Rev1TraceHeaderDataFormat.CoordinateScalar, isBigEndian));
-            Fields.Add(new CompoundField(HeaderFieldName.CoordinateUnitType, Rev1TraceHeaderFieldPostion.CoordinateUnitType, Rev1TraceHeaderDataFormat.CoordinateUnitType, isBigEndian));
-            Fields.Add(new CompoundField(HeaderFieldName.StartZ, Rev1TraceHeaderFieldPostion.StartZ, Rev1TraceHeaderDataFormat.StartZ, isBigEndian));
-            Fields.Add(new CompoundField(HeaderFieldName.AdditionalStartZ, Rev1TraceHeaderFieldPostion.AdditionalStartZ, Rev1TraceHeaderDataFormat.AdditionalStartZ, isBigEndian));
-            Fields.Add(new CompoundField(HeaderFieldName.TraceSampleCount, Rev1TraceHeaderFieldPostion.TraceSampleCount, Rev1TraceHeaderDataFormat.TraceSampleCount, isBigEndian));
-            Fields.Add(new CompoundField(HeaderFieldName.TraceSampleInterval, Rev1TraceHeaderFieldPostion.TraceSampleInterval, Rev1TraceHeaderDataFormat.TraceSampleInterval, isBigEndian));
+            yield return new CompoundField(HeaderFieldName.CoordinateScalar, Rev1TraceHeaderFieldPostion.CoordinateScalar, Rev1TraceHeaderDataFormat.CoordinateScalar, isBigEndian);
+            yield return new CompoundField(HeaderFieldName.CoordinateUnitType, Rev1TraceHeaderFieldPostion.CoordinateUnitType, Rev1TraceHeaderDataFormat.CoordinateUnitType, isBigEndian);
+            yield return new CompoundField(HeaderFieldName.StartZ, Rev1TraceHeaderFieldPostion.StartZ, Rev1TraceHeaderDataFormat.StartZ, isBigEndian);
+            yield return new CompoundField(HeaderFieldName.AdditionalStartZ, Rev1TraceHeaderFieldPostion.AdditionalStartZ, Rev1TraceHeaderDataFormat.AdditionalStartZ, isBigEndian);
+            yield return new CompoundField(HeaderFieldName.TraceSampleCount, Rev1TraceHeaderFieldPostion.TraceSampleCount, Rev1TraceHeaderDataFormat.TraceSampleCount, isBigEndian);
+            yield return new CompoundField(HeaderFieldName.TraceSampleInterval, Rev1TraceHeaderFieldPostion.TraceSampleInterval, Rev1TraceHeaderDataFormat.TraceSampleInterval, isBigEndian);
             // Read applies the 2-byte value at the coordinate scalar's location. For a raw X of
             // 123456, a scalar of -100 gives 1234.56, a scalar of 10 gives 1234560, and a scalar
             // of 0 leaves 123456.
-            Fields.Add(new CompoundField(HeaderFieldName.XLocation, Rev1TraceHeaderFieldPostion.XLocation, Rev1TraceHeaderDataFormat.XLocation, isBigEndian, Rev1TraceHeaderFieldPostion.CoordinateScalar));
-            Fields.Add(new CompoundField(HeaderFieldName.YLocation, Rev1TraceHeaderFieldPostion.YLocation, Rev1TraceHeaderDataFormat.YLocation, isBigEndian, Rev1TraceHeaderFieldPostion.CoordinateScalar));
-            Fields.Add(new CompoundField(HeaderFieldName.Inline, Rev1TraceHeaderFieldPostion.Inline, Rev1TraceHeaderDataFormat.Inline, isBigEndian));
-            Fields.Add(new CompoundField(HeaderFieldName.Crossline, Rev1TraceHeaderFieldPostion.Crossline, Rev1TraceHeaderDataFormat.Crossline, isBigEndian));
+            yield return new CompoundField(HeaderFieldName.XLocation, Rev1TraceHeaderFieldPostion.XLocation, Rev1TraceHeaderDataFormat.XLocation, isBigEndian, Rev1TraceHeaderFieldPostion.CoordinateScalar);
+            yield return new CompoundField(HeaderFieldName.YLocation, Rev1TraceHeaderFieldPostion.YLocation, Rev1TraceHeaderDataFormat.YLocation, isBigEndian, Rev1TraceHeaderFieldPostion.CoordinateScalar);
+            yield return new CompoundField(HeaderFieldName.Inline, Rev1TraceHeaderFieldPostion.Inline, Rev1TraceHeaderDataFormat.Inline, isBigEndian);
+            yield return new CompoundField(HeaderFieldName.Crossline, Rev1TraceHeaderFieldPostion.Crossline, Rev1TraceHeaderDataFormat.Crossline, isBigEndian);
             // Shotpoint is scaled the same way by the value at the shot point scalar's location.
             // Every other field passes no scalar and stays unscaled.
-            Fields.Add(new CompoundField(HeaderFieldName.Shotpoint, Rev1TraceHeaderFieldPostion.Shotpoint, Rev1TraceHeaderDataFormat.Shotpoint, isBigEndian, Rev1TraceHeaderFieldPostion.ShotpointScalar));
-            Fields.Add(new CompoundField(HeaderFieldName.ShotpointScalar, Rev1TraceHeaderFieldPostion.ShotpointScalar, Rev1TraceHeaderDataFormat.ShotpointScalar, isBigEndian));
-            Fields.Add(new CompoundField(HeaderFieldName.Azimuth, Rev1TraceHeaderFieldPostion.Azimuth, Rev1TraceHeaderDataFormat.Azimuth, isBigEndian));
+            yield return new CompoundField(HeaderFieldName.Shotpoint, Rev1TraceHeaderFieldPostion.Shotpoint, Rev1TraceHeaderDataFormat.Shotpoint, isBigEndian, Rev1TraceHeaderFieldPostion.ShotpointScalar);
+            yield return new CompoundField(HeaderFieldName.ShotpointScalar, Rev1TraceHeaderFieldPostion.ShotpointScalar, Rev1TraceHeaderDataFormat.ShotpointScalar, isBigEndian);
+            yield return new CompoundField(HeaderFieldName.Azimuth, Rev1TraceHeaderFieldPostion.Azimuth, Rev1TraceHeaderDataFormat.Azimuth, isBigEndian);
         }
 
         /// <summary>
@@ -91,5 +100,23 @@
             Fields.RemoveAll(f => f.Name == fieldDefinition.Name);
             Fields.Add(fieldDefinition);
         }
+
+        /// <summary>
+        /// Puts the SEG-Y Rev1 definition of this name back and leaves every other field alone.
+        /// Returns false, with nothing changed, if Rev1 has no field of this name.
+        /// </summary>
+        public bool RestoreRev1Default(string name, bool isBigEndian)
+        {
+            // A restored location or shot point reads its scalar where Rev1 keeps it, even if the
+            // scalar's own field has been redefined elsewhere.
+            var rev1Field = CreateRev1Fields(isBigEndian).FirstOrDefault(f => f.Name == name);
+            if (rev1Field == null)
+            {
+                return false;
+            }
+
+            AddFieldDefinition(rev1Field);
+            return true;
+        }
     }
 }
